When a device has been discovered on several network adapters, a connection request tries only one of those arrivals. If that dial fails, the request reports failure although the device may be reachable over another adapter. We want the request to go on to the device's other active arrivals, one after another, and report success as soon as one connects. An adapter the user has chosen must be respected: once there is a choice, only that arrival may serve as a fallback. Each failed dial may log its own error, a failing request may take longer, and results stay keyed by the device passed in.

For each requested device, RequestConnection starts one task, and that task makes one call: TryConnectToDevice on whatever CurrentEntry returns. CurrentEntry only refreshes the entry under the same handle and arrival key, so it never moves to a different adapter. The boolean from that single dial goes straight into the dictionary returned to the caller. One bad route therefore decides the answer for the whole device.

This matters because the service already knows more than it uses. Entries are stored per handle and then per arrival key, so a device seen on a wired and a wireless adapter has two. If the wired one is on a misconfigured subnet, the dial fails, the caller gets false, and the wireless entry is never consulted. The user has to work out which adapter is at fault and ask again, although the information needed to try the other route is already in _discoveredDevicesDict.

Take a handle 0x10 with active arrivals under keys "A" and "B", no adapter choice, and a caller passing the entry for "A". Suppose dialling "A" throws and "B" would connect. Today the task runs one dial, the exception becomes false, and the result maps the caller's entry to false. With the fallback, the same failure is followed by a dial of "B", which succeeds, and the result maps the caller's entry for "A" to true. The key stays the instance that was passed in, so a caller's lookup by its own object still works.

I put the loop in a method of its own around TryConnectToDevice instead of inside it. TryConnectToDevice already has the contract I need: it logs a failure and returns false without throwing, so a loop can simply read the boolean. The catch blocks stay as they are and each attempt gets its own error entry, which is useful for seeing which routes were tried. The alternative of dialling all arrivals at once is tempting for speed, but the service keeps one connection per handle, so parallel dials for the same device would displace each other. Trying them in turn avoids that race, at the cost of a longer wait when everything fails.

The adapter choice needs care. ChooseAdapter records one arrival key per handle, and moving silently to a different network after the user picked one would defeat the choice. So once a choice exists, only the chosen arrival qualifies as a fallback. If the caller passes "A" while "B" is chosen, "A" is still dialled first, as today, and "B" is tried if "A" fails. If "A" is both passed and chosen, nothing else qualifies and the result is false, exactly as now. I leave the first dial alone in every case, because callers may pass a specific entry deliberately.

There is a less obvious trap: a false from TryConnectToDevice does not necessarily mean that no connection exists. The DeviceConnected event is probably raised inside the same attempt, after the connection has been stored, so a subscriber that throws would turn a good connection into a false. Another dial would then probably close the working link. I therefore stop as soon as _physicalConnections holds anything under the handle, and return false as the present code does. The same check covers an overlapping request that connects the device in the meantime.

The set of arrivals can change while a dial is pending, so I look up the next candidate afresh each round instead of taking a snapshot at the start. An arrival marked with LastSeen is skipped, and if the entries for the handle have been removed altogether, the lookup returns null and the loop ends. That also means closing the device in the middle of a fallback stops further dials, provided closing drops those entries, which the close path probably does.

Termination rests on the set of tried keys. Every arrival key goes into it before its dial, so a device with three arrivals gets at most three dials as long as no new ones appear. An arrival announced again under the same key during the search is not retried, which I accept to keep the effort bounded. Candidates are ordered by arrival key with an ordinal comparison, because a concurrent dictionary promises no order and I want the same set of arrivals to be tried in the same sequence each time.

Some comments have to follow the behaviour. The header says that each requested handle is dialled once, which stops being true, and the comment at the call site should say that other arrivals may be used. The comment in ChooseAdapter is the right place to note that a choice also limits the fallback, and the one about exceptions becoming false gains a second reason.

Tests should pin down the "A" and "B" case, including the key of the returned dictionary, and the same case with "A" chosen, where "B" must never be dialled. Further cases are a "B" marked as last seen, which must be skipped; a first dial that succeeds, which must not touch the other arrival; and a throwing DeviceConnected subscriber, where the stored connection must survive. Whether the connection type can be replaced by a fake for this still has to be checked.

@@ -3,7 +3,8 @@
  * model catalogue, and connects to devices on request. Start creates the AlmeVio object and
  * listens to its DiscoveredDevices collection. Additions become DiscoveredAlmevioDevice entries,
  * stored per device handle and then per arrival key. Removals mark entries as last seen and raise
- * DeviceFound or DeviceLost. RequestConnection dials each requested handle once, in parallel, and
+ * DeviceFound or DeviceLost. RequestConnection dials the requested handles in parallel, trying a
+ * handle's other active bindings in turn when a dial fails, and
  * keeps at most one AlmevioConnection per handle in _physicalConnections; a disconnect, Close and
  * Dispose release connections and drop the handle's entries. Start must run first, because it sets
  * the log event that ConnectToDevice publishes to and the catalogue that AddDiscoveredDevice
@@ -131,7 +132,8 @@
         public void ChooseAdapter(IDeviceDiscoveredInfo entry)
         {
             // Entries from other discovery services are ignored; a later choice for the same
-            // handle replaces the earlier one.
+            // handle replaces the earlier one. Once a choice exists, RequestConnection falls back
+            // to no other binding than the chosen one.
             if (entry is not DiscoveredAlmevioDevice entryAlmevio)
                 return;
             _chosenAdapter[entryAlmevio.DeviceHandle] = entryAlmevio.ArrivalKey;
@@ -407,6 +409,30 @@
                 this.Close(args.DeviceHandle);
         }
 
+        /// <summary>
+        /// Dials the given entry and, while dials fail, the device's other active bindings one at a
+        /// time, each arrival key at most once. True as soon as one dial succeeds.
+        /// </summary>
+        private async Task<bool> TryConnectOverBindings(DiscoveredAlmevioDevice firstEntry)
+        {
+            if (await TryConnectToDevice(firstEntry).ConfigureAwait(false))
+                return true;
+
+            var triedKeys = new HashSet<string> { firstEntry.ArrivalKey };
+            // Bindings are read afresh each round, so one that left or was closed meanwhile is not
+            // dialled. A connection stored under the handle ends the search: it is already open,
+            // for example when a DeviceConnected subscriber threw, and another dial would close it.
+            while (!_physicalConnections.ContainsKey(firstEntry.DeviceHandle)
+                && NextUntriedEntry(firstEntry.DeviceHandle, triedKeys) is { } next)
+            {
+                triedKeys.Add(next.ArrivalKey);
+                Console.WriteLine($"PhysicalDeviceDiscoveryServiceAlmevio.TryConnectOverBindings {next.DeviceHandle:x} trying binding {next.ArrivalKey}");
+                if (await TryConnectToDevice(next).ConfigureAwait(false))
+                    return true;
+            }
+            return false;
+        }
+
         private async Task<bool> TryConnectToDevice(DiscoveredAlmevioDevice discoveredDeviceAlmevio)
         {
             Console.WriteLine($"PhysicalDeviceDiscoveryServiceAlmevio.TryConnectToDevice {discoveredDeviceAlmevio.DeviceHandle:x} {DateTime.UtcNow}");
@@ -419,7 +445,8 @@
             {
                 // ExternalException is the base of COM and SEH errors from native code. Both
                 // handlers log to the console and the error event and return false, so one
-                // device's failure does not fail the whole RequestConnection.
+                // device's failure does not fail the whole RequestConnection and another binding
+                // of the device can still be tried.
                 Console.WriteLine($"PhysicalDeviceDiscoveryServiceAlmevio.TryConnectToDevice {discoveredDeviceAlmevio.DeviceHandle:x} ExternalException: {e.Message}");
                 _eventAggregator.GetEvent<InsertErrorEvent>().Publish(new LogInformation()
                 {
@@ -563,8 +590,9 @@
             Parallel.ForEach(connectableDevicesAlmevio, device =>
             {
                 // CurrentEntry swaps in the latest active entry for the same handle and arrival
-                // key, but the result keeps the caller's instance as its key.
-                connectionTasks[device] = Task.Run(() => TryConnectToDevice(CurrentEntry(device)));
+                // key. If that dial fails, the device's other active bindings are tried; either
+                // way the result keeps the caller's instance as its key.
+                connectionTasks[device] = Task.Run(() => TryConnectOverBindings(CurrentEntry(device)));
             });
 
             await Task.WhenAll(connectionTasks.Values.ToArray()).ConfigureAwait(false);
@@ -573,6 +601,23 @@
             // false, so Result does not block. Devices that are not DiscoveredAlmevioDevice, and
             // duplicates of a handle, get no entry.
             return connectionTasks.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Result);
+        }
+
+        /// <summary>
+        /// The next active binding of the handle whose arrival key has not been dialled yet, or
+        /// null. Once an adapter has been chosen for the handle, only the chosen binding qualifies.
+        /// </summary>
+        private DiscoveredAlmevioDevice NextUntriedEntry(uint deviceHandle, HashSet<string> triedKeys)
+        {
+            if (!_discoveredDevicesDict.TryGetValue(deviceHandle, out var byBinding))
+                return null;
+            bool hasChoice = _chosenAdapter.ContainsKey(deviceHandle);
+            // Ordered by key, so the same set of bindings is always tried in the same order.
+            return byBinding.Values
+                .Where(e => !e.LastSeen.HasValue && !triedKeys.Contains(e.ArrivalKey))
+                .Where(e => !hasChoice || IsChosenAdapter(e))
+                .OrderBy(e => e.ArrivalKey, StringComparer.Ordinal)
+                .FirstOrDefault();
         }
 
         // The current active entry for this device's binding, falling back to the given one.
